When a linked attachment's file is missing, opening or exporting it offers to browse for a replacement. Accepting takes the old attachment off the job and adds the chosen file as a link, yet nothing records this: no history entry, no notification, and listeners never hear that the job changed. An ordinary add or delete does all three.

A replacement should leave the same trace as a delete followed by an add, under the same activity type settings. Listeners should be told once, after the whole open or export has finished. Declining the prompt should record nothing.

RenewLinkedAttachment is where the gap sits. When the user picks a replacement file, it calls DeleteAttachment on the job and then AddAttachment with the link storage type, and returns. Its own summary admits that no history entry or notification is made there. So the job loses one attachment and gains another, and someone reading the history later finds no explanation for either.

The ordinary paths behave differently. AddAttachmentToJob writes a history entry and sends a notification when m_ipActivityAddAttachment is set, and raises OnJobUpdated in every case. The delete handler does the same with m_ipActivityDelAttachment. The replacement uses the same two job calls but bypasses both routines, because the logging is written inline inside them and cannot be reached without also performing the add or the delete.

The obvious shortcut is to have the replacement go through AddAttachmentToJob and the delete handler. That fits badly. Both raise OnJobUpdated immediately, so a single replacement would announce itself twice, in the middle of a loop. The handler also expects event arguments that the replacement has no natural reason to build. I prefer to separate the logging from the two routines, so that each keeps its job call and its event while the history part becomes callable on its own.

Another option is a dedicated activity type for replaced links. It would read more clearly in the history, but it would need a new entry in the configuration of every installation, and sites without it would still record nothing. A delete entry followed by an add entry describes exactly what happens to the job, and it uses activity types and notifications that the panel already knows. The order matches the order of the two job calls.

Take a link row named plan.pdf with the path C:\old\plan.pdf and ID 7, whose file is gone. The user picks D:\new\plan_v2.pdf and the job assigns ID 12. Under the present code the job drops 7 and gains 12, the row is updated by the caller, and neither log call runs. With the new code the row ends up the same, but the history gets a delete entry whose [ATTACHMENT] value is plan.pdf, then an add entry carrying the localized word for a link, and each is followed by its notification.

If only one of the two activity types is configured, only that half is recorded. That is the existing rule for plain adds and deletes, and since the null checks move along with the logging code, it holds for replacements without further work. The event is independent of those checks, so listeners hear about the change even where neither type exists.

Timing of the event needs care. Both callers walk the list's selected items while they work: the open path through an enumerator, the export path by index. A listener to OnJobUpdated may well answer by refreshing the panel, which probably refills the list and so disturbs the selection being walked. Raising the event from inside the replacement would therefore risk breaking the loop halfway through. I let each caller remember that something was replaced and raise the event once after its loop. Three replaced links in one export give three pairs of history entries but one update event.

Raising it after the loop also covers cancelling. In an export, the replacement happens before the destination is asked for, so the user can accept a new file and then cancel the save dialog. The job has changed by then regardless. Because the flag is looked at after the loop and not on the successful copy, the cancelled export still tells listeners. In the open path, an exception that escapes the loop skips the event, though the history entries are already written at that point. I accept that, since an add whose logging fails does not reach its event today either.

The order inside the replacement matters as well, because new calls that can fail now follow the job calls. If the row were still updated by the caller afterwards, a failing LogJobAction would leave the row's Tag holding ID 7, which the job no longer has. The export path catches the exception and carries on, so the user would be left with a row that points at nothing. I therefore move the row update into RenewLinkedAttachment and do it before any logging. The displayed name has to be read before that, because the delete entry must name the old file and not the new one.

This also removes some duplication. Today each caller repeats the assignments to Tag, Value and the path sub-item, and each decides differently whether a replacement took place: the export path compares the returned name with the row's text, while the open path writes the values back unconditionally. Once the method takes the row and returns whether it replaced anything, neither caller has to guess. The file name becomes a ref argument, so it goes in as the text for the prompt and comes back as the chosen path.

Declining must stay silent. For the same row, if the user answers No, or answers Yes and then cancels the file dialog, the method returns false and leaves the name as C:\old\plan.pdf when called from the open path. The following File.Exists check then fails and nothing is started, just as now. The export path likewise keeps its old path and continues as it does today. No log call and no event follow in either case, and the row is not touched.

RenewLinkedAttachment is private, so its changed signature concerns only its two callers, and the new helpers are private too. I know that this panel is one of the tabs of the jobs view and is picked there by its type. Nothing about how it is created or given a job is affected. What outside code does notice is an additional OnJobUpdated after an open or export in which a link was replaced, along with the extra history entries and notifications.

Plain adds and deletes must come out exactly as before: same entry, same parameter value, same notification, then the event. Because the logging bodies keep their content and the event still comes after them, I expect no difference there. In the delete handler the displayed name is now passed as an argument, which is the same text it reads today.

A test should pin the replacement with both activity types configured: one delete entry with the old name, one add entry, in that order, and one event after the call ends. A second should select two missing links and still expect one event, with two pairs of entries. A third should decline and expect no entries, no event and an unchanged row. The message box and file dialog stand in the way of running these unattended, so a test probably needs some way to answer them, and until then the three cases are worth walking through by hand.

@@ -406,6 +406,18 @@
 		    // matching what LoadAttachments sets.
 		    listViewItem.Tag = m_jobCache.CachedJob.AddAttachment( strFile, eStorageType, "" );
 
+			LogAttachmentAdded( eStorageType );
+
+			// Listeners are told the job changed whether or not an activity was logged.
+			RaiseJobUpdated();
+		}
+
+		/// <summary>
+		/// Records an added attachment in the history of the cached job and notifies about it.
+		/// Raising OnJobUpdated is left to the caller.
+		/// </summary>
+		private void LogAttachmentAdded( jtxFileStorageType eStorageType )
+		{
 			// The history entry and notification happen only when the add activity type is
 			// configured; [ATTACHMENT] gets a localized word for how the file is stored.
 			if ( m_ipActivityAddAttachment != null )
@@ -427,8 +439,10 @@
 				m_jobCache.CachedJob.LogJobAction( m_ipActivityAddAttachment, ipParams, "" );
 				JobUtilities.SendNotification( Constants.NOTIF_ATTACHMENT_ADDED, m_ipApplication.CurrentDatabase, m_jobCache.CachedJob, ipParams );
 			}
-
-			// Listeners are told the job changed whether or not an activity was logged.
+		}
+
+		private void RaiseJobUpdated()
+		{
 			if (OnJobUpdated != null)
 				OnJobUpdated(this, new JobUpdatedEventArgs());
 		}
@@ -452,6 +466,7 @@
 			bool bAllSelected = iNumSelectedItems > 1;
 
 			bool bCanceled = false;
+			bool bJobChanged = false;
 			string savePath = "";
 			string destFile = "";
 			for ( int q = 0; !bCanceled && q < iNumSelectedItems; q++ )
@@ -471,15 +486,10 @@
 					if ( dirName.Length > 0 && !System.IO.File.Exists( path ) )
 					{
 						// If not - the Renew Link
-						RenewLinkedAttachment( fileName, attachmentID, out fileName, out attachmentID );
-						// A changed name means the user picked a replacement, so the item is
-						// updated to the new file and ID.
-						if ( fileName != ipItem.Text )
+						if ( RenewLinkedAttachment( ipItem, ref fileName ) )
 						{
 							path = fileName;
-							ipItem.Tag = attachmentID;
-							ipItem.Value = System.IO.Path.GetFileName( fileName );
-							ipItem.SubItems[ "Path" ].Value = fileName;
+							bJobChanged = true;
 						}
 					}
 
@@ -574,15 +584,19 @@
 
 			}
 
+			// Raised after the loop, since a listener may reload the list being walked.
+			if ( bJobChanged )
+				RaiseJobUpdated();
 		}
 
 		/// <summary>
 		/// Asks the user to browse to a replacement for a missing linked file. If one is chosen,
-		/// the old attachment is deleted from the job and the new file added as a link, returning
-		/// its path and new ID; otherwise the inputs come back unchanged. No history entry or
-		/// notification is made here.
-		/// </summary>
-		private void RenewLinkedAttachment( string strFileName, int attachmentID, out string strNewFileName, out int newID )
+		/// the old attachment is deleted from the job, the new file is added as a link, the list
+		/// item and strFileName are set to the new file, both steps are logged, and true is
+		/// returned. Otherwise nothing changes and false is returned. The caller raises
+		/// OnJobUpdated when it is done with the selected items.
+		/// </summary>
+		private bool RenewLinkedAttachment( UltraListViewItem listViewItem, ref string strFileName )
 		{
 			string strFoundMsg = string.Format( Resources.AttachmentNotExist, strFileName );
 
@@ -593,33 +607,31 @@
 			{
 				if ( openFileDialog.ShowDialog( this ) == DialogResult.OK )
 				{
-					strNewFileName = openFileDialog.FileName;
-
-					m_jobCache.CachedJob.DeleteAttachment( attachmentID );
-
-					// The replacement gets a new ID, so callers must update the item Tag.
-					newID = m_jobCache.CachedJob.AddAttachment( strNewFileName, jtxFileStorageType.jtxFileStorageTypeLink, "" );
-					return;
-				}
-				else
-				{
-					// Resume
-					strNewFileName = strFileName;
-					newID = attachmentID;
-				}
-			}
-			else
-			{
-				// Resume
-				strNewFileName = strFileName;
-				newID = attachmentID;
-			}
+					string strOldName = listViewItem.Text;
+					strFileName = openFileDialog.FileName;
+
+					m_jobCache.CachedJob.DeleteAttachment( (int) listViewItem.Tag );
+
+					// The replacement gets a new ID. The item is updated before logging, so a
+					// failing log call can't leave it with the deleted ID.
+					listViewItem.Tag = m_jobCache.CachedJob.AddAttachment( strFileName, jtxFileStorageType.jtxFileStorageTypeLink, "" );
+					listViewItem.Value = Path.GetFileName( strFileName );
+					listViewItem.SubItems[ 0 ].Value = strFileName;
+
+					LogAttachmentDeleted( strOldName );
+					LogAttachmentAdded( jtxFileStorageType.jtxFileStorageTypeLink );
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override void OpenSelectedAttachments()
 		{
 			// For each selected attachments: export it and open it
 			UltraListViewStateSpecificItemsCollectionBase.UltraListViewItemEnumerator e = listView_attachments.SelectedItems.GetEnumerator();
+			bool bJobChanged = false;
 			while ( e.MoveNext() )
 			{
 				// Sub-item 0 is the path column: full path for links, address for URLs, file name
@@ -633,17 +645,11 @@
 				{
 					if ( display.FileStorageType == jtxFileStorageType.jtxFileStorageTypeLink )
 					{
-						// A missing linked file triggers the replace prompt; the item is updated
-						// even if the user declines, since the values then come back unchanged.
-						if ( !File.Exists( strFile ) )
-						{
-							// Get alternative
-							RenewLinkedAttachment( strFile, attachmentID, out strFile, out attachmentID );
-
-							// Update list view selecte item
-							e.Current.Tag = attachmentID;
-							e.Current.Value = Path.GetFileName( strFile );
-							e.Current.SubItems[ 0 ].Value = strFile;
+						// A missing linked file triggers the replace prompt; if the user declines,
+						// strFile still names the missing file and nothing is opened.
+						if ( !File.Exists( strFile ) && RenewLinkedAttachment( e.Current, ref strFile ) )
+						{
+							bJobChanged = true;
 						}
 
 						if ( !string.IsNullOrEmpty( strFile ) && File.Exists( strFile ) )
@@ -720,6 +726,10 @@
 					}
 				}
 			}
+
+			// Raised after the loop, since a listener may reload the list being walked.
+			if ( bJobChanged )
+				RaiseJobUpdated();
 		}
 
 		/// <summary>
@@ -731,18 +741,25 @@
 			// Delete the item from the job
 			m_jobCache.CachedJob.DeleteAttachment( (int) e.ListViewItem.Tag );
 
+			LogAttachmentDeleted( e.ListViewItem.Text );
+			RaiseJobUpdated();
+		}
+
+		/// <summary>
+		/// Records a deleted attachment in the history of the cached job and notifies about it.
+		/// Raising OnJobUpdated is left to the caller.
+		/// </summary>
+		private void LogAttachmentDeleted( string strName )
+		{
 			// Add an activity for the deletion
 			if ( m_ipActivityDelAttachment != null )
 			{
 				IPropertySet ipParams = new PropertySetClass();
-				ipParams.SetProperty( "[ATTACHMENT]", e.ListViewItem.Text );
+				ipParams.SetProperty( "[ATTACHMENT]", strName );
 
 				m_jobCache.CachedJob.LogJobAction( m_ipActivityDelAttachment, ipParams, "" );
 				JobUtilities.SendNotification( Constants.NOTIF_ATTACHMENT_DELETED, m_ipApplication.CurrentDatabase, m_jobCache.CachedJob, ipParams );
 			}
-
-			if (OnJobUpdated != null)
-				OnJobUpdated(this, new JobUpdatedEventArgs());
 		}
 
 		protected override void listView_attachments_ItemSelectionChanged( object sender, ItemSelectionChangedEventArgs e )
